After a value editor assigns a value to the rule, the editor context still works from the position and length that the old text had. If the new text has a different length, reading the value back returns a cut-off or overlong piece of the rule. A second assignment overwrites the wrong characters, and the reported editor bounds cover the wrong span. Reading, assigning and measuring after an assignment should all refer to the text that now stands in the document. Behaviour before the first assignment, and the caret position after each one, should stay as they are.

The context holds one RuleTextRegion, and everything is derived from it. The Value getter cuts Offset and Length out of the rule text, the setter turns the region into a Word range and replaces its text, and EditorBounds turns the same region into a range to measure. Nothing in the setter touches the region afterwards, and the getter's own comment calls it read-only. So once an assignment changes the length of the text, the region describes something that is no longer there.

Take a region of length 2 over the text "42", whose range starts at 120. Assigning a value whose localized text is "1000" puts "1000" in the document and the caret at 124. Provided RuleText follows the document, the getter then takes two characters and parses "10". Assigning a value written as "5" replaces only 120 to 122, so the document ends up with "500". With the current text tracked, the getter parses "1000", the second assignment replaces all four characters, and the document holds "5" with the caret at 121.

The empty region is worse. Its Length stays 0, so the getter keeps returning the default even after a value has been assigned. A second assignment is inserted in front of the first: "42" followed by "7" leaves "742". Under the new behaviour the getter parses "42", and the second assignment replaces it, leaving "7". The shrinking case fails the other way: after "1000" becomes "5", the next write through the stale region also swallows three characters that follow the value.

The obvious alternative is to build a fresh region after each assignment. I only see Offset and Length being read here, and a region is probably produced by the rule parsing side, so I would rather not make one up in this class. Word already offers what is needed: the range whose text has just been set spans the new text, and Word moves it along when the document changes around it. Keeping that range after a successful write gives both the next write and the bounds a correct target without any offset arithmetic.

The setter currently reuses that same range to place the caret, collapsing it behind the value before selecting it. If I kept that object as it is, the next assignment would insert after the value instead of replacing it. So the caret has to move on a duplicate, and the kept range must stay untouched. The caret arithmetic itself remains start plus text length, so the selection lands where it does today.

For reading, I keep the text that was assigned and do not read the range's Text back. That string came from the descriptor's GetLocalizedText and goes straight to its GetValue, so it avoids any characters Word may add or convert. The kept range is the sign that an assignment has happened, because the text alone cannot tell an empty assignment from none. When the current text is empty the getter returns the default, just as an empty region does now. After a value has been cleared, that means the default rather than whatever characters follow the old position.

Both fields are set right after the Text assignment and before the caret is moved. The setter swallows every exception, so a failure in selecting must not leave the context believing that the old text is still in place. If the Text assignment itself throws, neither field changes and the context goes on as before. RuleDocumentEditor creates the context through its constructor, whose signature does not change, and until something is assigned both paths still go through the region.

A test should pin down a read after a longer, a shorter and an empty assignment, and two assignments in a row starting from both a filled and an empty region. It should check the characters on either side of the value as well as the value itself. It should also check that the bounds requested after an assignment are measured over the new text, and that the selection is collapsed right behind it. All this needs a Word document, or a stand-in for the range that honours Text, Start, End and Duplicate.

@@ -26,6 +26,10 @@
   {
     ILOG.Rules.Brl.Value.Descriptor.IlrValueDescriptor _valueDescriptor;
     RuleTextRegion _valueRegion;
+    // Range and text of the last assigned value. Null until a value is assigned; from then on
+    // they replace _valueRegion, which only describes the initial text.
+    Word.Range _assignedRange;
+    string _assignedText;
 
     public BrlValueEditorContext(IWin32Window editorHost,
                                  UITypeEditor typeEditor,
@@ -51,6 +55,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets the current text of the edited value, empty when there is none.
+    /// </summary>
+    string ValueText
+    {
+      get
+      {
+        if (_assignedRange != null)
+        {
+          return _assignedText;
+        }
+        if (_valueRegion.Length == 0)
+        {
+          return string.Empty;
+        }
+        // Offset and Length are taken to be positions in the plain rule text, not in the Word
+        // range.
+        return EditedRule.RuleText.Substring(_valueRegion.Offset,
+                                             _valueRegion.Length);
+      }
+    }
+
+    /// <summary>
+    /// Gets the range that the edited value currently occupies in the document.
+    /// </summary>
+    Word.Range ValueRange
+    {
+      get { return _assignedRange ?? EditedRule.RegionToRange(_valueRegion); }
+    }
+
     #region IEditorContext Members
 
     /// <summary>
@@ -105,21 +139,16 @@
     {
       get
       {
-        // Get the value from the read-only value region.
-        if (_valueRegion.Length == 0)
-        {
-          // An empty region means no value has been typed yet, so the editor opens on the
+        string textValue = ValueText;
+        if (string.IsNullOrEmpty(textValue))
+        {
+          // An empty text means there is no value in the rule, so the editor opens on the
           // descriptor default.
           return DefaultValue;
         }
         RuleDocumentParser parser = EditedRule.DocumentManager.Parser;
         IlrBRLDefinition definition = parser.GetRuleParser(
           EditedRule).BrlParser.GetDefinition();
-        string ruleText = EditedRule.RuleText;
-        // Offset and Length are taken to be positions in the plain rule text, not in the Word
-        // range.
-        string textValue = ruleText.Substring(_valueRegion.Offset,
-                                              _valueRegion.Length);
         try
         {
           return _valueDescriptor.GetValue(textValue, definition);
@@ -138,18 +167,22 @@
           IlrBRLDefinition definition = parser.GetRuleParser(
             EditedRule).BrlParser.GetDefinition();
           string textValue = _valueDescriptor.GetLocalizedText(value, definition);
-          Word.Range valueRange = EditedRule.RegionToRange(_valueRegion);
+          Word.Range valueRange = ValueRange;
           // The start is kept before the text is replaced, because assigning Text changes the
           // range extent.
           int valueStart = valueRange.Start;
-          // Set the text of the range.
+          // Set the text of the range, which then spans the new text.
           valueRange.Text = textValue;
-          // Move the selection after the edited value.
-          valueRange.Start = valueStart + textValue.Length;
+          _assignedRange = valueRange;
+          _assignedText = textValue;
+          // Move the selection after the edited value, on a copy so that the assigned range
+          // keeps spanning the value.
+          Word.Range caretRange = valueRange.Duplicate;
+          caretRange.Start = valueStart + textValue.Length;
           // A collapsed range at the end of the new text leaves the caret after the value; for a
           // start of 120 and text "42", the caret lands at 122.
-          valueRange.End = valueRange.Start;
-          valueRange.Select();
+          caretRange.End = caretRange.Start;
+          caretRange.Select();
         }
         catch
         {
@@ -168,7 +201,7 @@
     {
       get
       {
-        Word.Range valueRange = EditedRule.RegionToRange(_valueRegion);
+        Word.Range valueRange = ValueRange;
         Word.Window activeWindow = EditedRule.DocumentManager.Document.ActiveWindow;
         Rectangle valueBounds = Rectangle.Empty;
         try
